Every public SwitchTo method on the multimeter class puts the meter in autorange, so a caller who already knows the size of the signal cannot choose a fixed range. That matters for a test sequence that wants every reading of a step taken on the same range. Let callers pass one of the class's existing range enums to the SwitchTo method of the matching quantity: voltage and current (DC and AC), resistance and frequency. The calls without an argument must keep selecting autorange at the fast rate, and the comments should describe both forms.

The public SwitchTo methods are thin wrappers. SwitchToMeasureACVoltage, for example, passes channel 0, the ACVoltage type, a literal 0 as the range and the Fast rate to switchmeasurement. The frequency and AC current methods have the same shape. That literal 0 is the whole cause of the gap: the protected method takes a range as its third parameter, but nothing a caller can pass through these wrappers ever reaches it. The header comment says as much when it describes the SwitchTo methods as selecting a function with autorange.

Autorange is a sensible default, but it leaves the choice of scale to the meter. In an automated test the expected magnitude is usually known, and a fixed range keeps successive readings of one step on the same scale. The class already has enums for voltage, current, resistance and frequency ranges, so the vocabulary exists and only the way in is missing. A subclass can call switchmeasurement itself, since it is protected, but ordinary calling code should not have to derive a class to pick a scale.

I want one overload per existing SwitchTo method, taking the enum for that quantity and casting it to Int32 for the range argument. DC and AC voltage share VoltageRange, DC and AC current share CurrentRange, and resistance and frequency have their own. The typed parameter is the point: the same number means a different scale for each function, so a plain integer would let someone send a resistance range to a voltage measurement without noticing. With the enums, the compiler rejects that mix-up.

Making switchmeasurement public would be shorter, but it would also expose the channel number and the free pairing of any type with any range, which the wrappers currently hide. Adding an optional parameter to the existing methods would change their compiled signatures, so assemblies built against them would need rebuilding. Separate overloads leave the parameterless methods exactly as they are. I also leave the rate at Fast in the new forms: the need here is the range, and a second knob can come later if someone wants it.

Take DC voltage as the example. Today SwitchToMeasureDCVoltage() is the only form, and with range 0 it produces "*RST;VDC; AUTO; RATE F; TRIGGER 2". It still will. Calling it with VoltageRange.To_30V passes 3, and the text becomes "*RST;VDC; RANGE 3; RATE F; TRIGGER 2". For AC current, CurrentRange.To_10A is also 3, so the range part is again "RANGE 3", this time after the AC current function. Only the range part differs between the two forms of a method.

Two edge cases deserve thought. C# converts a literal 0 to any enum, so SwitchToMeasureDCVoltage(0) compiles against the new overload; it passes range 0 and therefore selects AUTO, which is harmless and matches the parameterless call. The return value also keeps its existing meaning: false signals a closed port and nothing else, so true does not prove that the meter accepted the chosen range. I do not want the overloads to suggest a confirmation that the shared method does not give.

Because the command starts with *RST, a fixed range lasts only until the next SwitchTo call. A caller who fixes a voltage range and later calls a parameterless method is back in autorange, which I think is the least surprising behaviour, and the doc comment should state it. The header comment has to change as well, since it would otherwise claim autorange for every SwitchTo method, and the comment on switchmeasurement gains the fixed-range case beside its AUTO example.

A test would need a way to capture the outgoing text, probably by standing in for the serial port. It should pin the exact string for one parameterless call and for one ranged call of each of the six methods, so that a wrong measurement type pasted into an overload shows up. It should also check that a ranged call followed by a parameterless one sends AUTO again, and that a ranged call on a closed port returns false.

@@ -1,7 +1,9 @@
 /*
  * Drives a multimeter with text commands over a serial link. Each SwitchTo method calls
- * switchmeasurement, which resets the meter and selects a function with autorange, fast rate and
- * trigger mode 2, then records the mode. TakeMeasurement then triggers one reading and parses the
+ * switchmeasurement, which resets the meter and selects a function with fast rate and trigger mode
+ * 2, then records the mode. Called without an argument a SwitchTo method selects autorange; called
+ * with a range enum value it fixes that range.
+ * TakeMeasurement then triggers one reading and parses the
  * reply through the base class helpers. The public methods always use channel 0.
  */
 using System;
@@ -73,6 +75,18 @@
         {
             return switchmeasurement(0, ElectricalMeasurementType.ACVoltage, 0, DigitalMultimeterMeasurementRateMode.Fast);
         }
+        /// <summary>
+        /// Measures on one fixed range instead of AUTO; VoltageRange.To_30V sends "RANGE 3". The
+        /// next SwitchTo call resets the meter, so the range does not carry over.
+        /// </summary>
+        public Boolean SwitchToMeasureDCVoltage(VoltageRange range)
+        {
+            return switchmeasurement(0, ElectricalMeasurementType.DCVoltage, (Int32)range, DigitalMultimeterMeasurementRateMode.Fast);
+        }
+        public Boolean SwitchToMeasureACVoltage(VoltageRange range)
+        {
+            return switchmeasurement(0, ElectricalMeasurementType.ACVoltage, (Int32)range, DigitalMultimeterMeasurementRateMode.Fast);
+        }
         public Boolean SwitchToMeasureDCCurrent()
         {
             return switchmeasurement(0, ElectricalMeasurementType.DCCurrent, 0, DigitalMultimeterMeasurementRateMode.Fast);
@@ -81,6 +95,17 @@
         {
             return switchmeasurement(0, ElectricalMeasurementType.ACCurrent, 0, DigitalMultimeterMeasurementRateMode.Fast);
         }
+        /// <summary>
+        /// Measures on one fixed range instead of AUTO; CurrentRange.To_10A sends "RANGE 3".
+        /// </summary>
+        public Boolean SwitchToMeasureDCCurrent(CurrentRange range)
+        {
+            return switchmeasurement(0, ElectricalMeasurementType.DCCurrent, (Int32)range, DigitalMultimeterMeasurementRateMode.Fast);
+        }
+        public Boolean SwitchToMeasureACCurrent(CurrentRange range)
+        {
+            return switchmeasurement(0, ElectricalMeasurementType.ACCurrent, (Int32)range, DigitalMultimeterMeasurementRateMode.Fast);
+        }
         public Boolean SwitchToMeasureResistance()
         {
             return switchmeasurement(0, ElectricalMeasurementType.Resistance, 0, DigitalMultimeterMeasurementRateMode.Fast);
@@ -90,6 +115,17 @@
         {
             return switchmeasurement(0, ElectricalMeasurementType.Frequency, 0, DigitalMultimeterMeasurementRateMode.Fast);
         }
+        /// <summary>
+        /// Measures on one fixed range instead of AUTO, as the voltage and current forms do.
+        /// </summary>
+        public Boolean SwitchToMeasureResistance(ResistanceRange range)
+        {
+            return switchmeasurement(0, ElectricalMeasurementType.Resistance, (Int32)range, DigitalMultimeterMeasurementRateMode.Fast);
+        }
+        public Boolean SwitchToMeasureFrequency(FrequencyRange range)
+        {
+            return switchmeasurement(0, ElectricalMeasurementType.Frequency, (Int32)range, DigitalMultimeterMeasurementRateMode.Fast);
+        }
         public Nullable<Double> TakeMeasurement()
         {
             return takemeasurement(0);
@@ -97,8 +133,8 @@
 
         /// <summary>
         /// For DCVoltage, range 0, Fast and channel 0 this builds "*RST;VDC; AUTO; RATE F; TRIGGER
-        /// 2". It returns false only when the port is closed; an unsupported type or rate throws
-        /// before anything is sent.
+        /// 2"; range 3 puts "RANGE 3" where AUTO stands. It returns false only when the port is
+        /// closed; an unsupported type or rate throws before anything is sent.
         /// </summary>
         protected Boolean switchmeasurement(Int32 channel, ElectricalMeasurementType measurementtype,Int32 range,DigitalMultimeterMeasurementRateMode rate)
         {
